The say dialog and the quiz dialog each carry their own copy of the steps that play a line's sound, set its background and shakes, and fill its answer buttons. The steps that close a mission on an exit line and rewind a finished replay are also written out more than once. Any correction has to be repeated by hand, and a missed copy makes the two dialogs drift apart. Each of these steps should exist once and serve both dialogs. Players must notice nothing: the existing differences between say and quiz, including when a replay rewinds, have to stay.

StartDialog and StartDialogQuiz do much of the same work on the same types. Both load the clip named by cSound and play it at the camera, both look for a sprite under "Fones/", both start the background and camera shakes with 10.0f as the second argument, and both fill cAnswerBtns from numbered rows. I find the statements nearly identical in the two methods, differing mostly in indentation, which is the usual sign of a block that was copied and then left to live two lives.

The mission state changes are repeated as well. Setting CurrInt to EndInt, setting bOnlySays, clearing bActive and calling CheckEndMission appears three times: for a visible exit line, for a skipped exit line, and in the quiz. The rewind to StartInt, which also clears bFinished and bPrized, calls CheckEndMission and saves, appears twice. These are the copies I worry about most, because forgetting one flag in one of them would leave a mission in a half-ended state that is hard to trace back.

What I want is one private method per step, not one big method with a mode switch. Merging the two public methods outright looks tempting, but their control flow really differs. The exit in StartDialog depends on NeededObj being empty while the quiz exit does not, and the quiz writes its exit text to an answer panel. A merged method would be full of branches on which dialog is running, and would be harder to read than the duplication it replaces.

PlayLineSound takes the line and returns the clip length. StartDialog needs that length because it hands tmpTime to AfterSound, while the quiz only plays the sound and can ignore the result. Returning 0 for an empty cSound or for a clip that does not load matches the initial value tmpTime has today, so an unvoiced line still gives 0. A clip of 2.5 seconds gives 2.5 before and after, and is played at the same camera position with the same VolumeSound.

ShowLineBackground holds the sprite lookup and both shakes, in their present order. The guard on a null sprite stays, so a wrong BgName still leaves the previous picture in place instead of blanking it. It receives the MySayDialog component, because the two methods already work through a local of that type, and nothing in the block depends on which dialog root that component came from. That is what makes this the easiest of the five to share.

The answer buttons need one real decision. A "ВопросОбманка" line fills only the button text, whereas a "Вопрос" line also splits IdNext at the dot and stores the two integers in the button's mID and gID. ShowLineAnswers therefore takes a flag, bWithTargets, and parses IdNext only when it is true. Parsing always would be a mistake: a text-only row probably has no usable IdNext, and int.Parse would throw on a line that works today.

Take mission 5 showing step 3. CurrInt has already been advanced to 4, so the present loops build their keys from CurrInt - 1 and ask for "5.3.1", "5.3.2" and so on. ShowLineAnswers builds the prefix "5.3." once, outside the loop, and appends the row number. With two rows it fills the first two buttons and stops at the missing "5.3.3", exactly as now. In the quiz, an IdNext of "7.4" still puts 7 in mID and 4 in gID.

Building the prefix once is safe because nothing in the loop touches CurrInt. It also removes an awkward feature of the present code, where the key expression is written twice per loop, once before it and once at its end. I also take the GuiBtn component once per row instead of once per assignment; it is the same component on the same object, so the values land where they do today.

Two limits of the loop stay on purpose. If a step has more rows than there are buttons, indexing cAnswerBtns fails today and fails the same way afterwards. A malformed IdNext in the quiz still throws as well. Both are signs of wrong mission data, and hiding them would be a separate decision about how content errors should surface. Once the loop exists in a single place, though, that decision can be made in a single place too.

EndMission contains only the three assignments and the call to CheckEndMission. The conditions stay where they are, because they differ: both exits in StartDialog check NeededObj.Count == 0, and the quiz exit looks only at TypeSay. The call order matters too. The flags are set before CheckEndMission runs, and I keep that, since the mentor controller probably reads the mission's state at that moment.

ResetReplay is similar, but the comparison in front of it has to stay with each caller. StartDialog rewinds when CurrInt is greater than EndInt, and the quiz rewinds when it is greater than or equal. Suppose StartInt is 1 and EndInt is 4 and an exit line has just ended the mission, so CurrInt is 4. The say check is false and CurrInt remains 4. The quiz check is true, so CurrInt goes back to 1 and the mission is saved in the same call. Moving the comparison into the shared method would change one of those results.

The public surface does not move. StartDialog and StartDialogQuiz keep their signatures, and the new methods are private. I know the program assigns cMySayDialog and cMyQuizDialog from its GUI setup and holds the controller in a static field of GV; none of that is affected. No new using directive is needed either, since Button and the Unity types are already in use in these methods.

The comments need some care. The explanation of how answer rows are keyed belongs beside the loop, so it moves with it and speaks of the shown step. The remark about the clip length stays in StartDialog, because only that method cares about timing. The notes next to the exit and rewind conditions describe behaviour that remains, including the quiz calling CheckEndMission twice after an exit line, so they stay true as they stand.

A test should pin the differences more than the similarities. I would check that a "ВопросОбманка" line leaves the buttons' mID and gID alone while a "Вопрос" line sets them, that buttons beyond the last row stay hidden, and that a line whose clip is missing starts no automatic advance. For the state changes, one exit line through each dialog with the same StartInt and EndInt should show CurrInt at EndInt after the say dialog and at StartInt after the quiz.

@@ -48,6 +48,106 @@
 
     }
 
+    /// <summary>
+    /// Plays the line's sound at the camera and returns the clip length in seconds. A line without
+    /// a sound, or with a clip that cannot be loaded, gives 0.
+    /// </summary>
+    float PlayLineSound(MissionString oMissionString) {
+        if (oMissionString.cSound == string.Empty)
+        {
+            return 0;
+        }
+        AudioClip cClip1 = Resources.Load<AudioClip>("" + oMissionString.cSound);
+        if (cClip1 == null)
+        {
+            return 0;
+        }
+        AudioSource.PlayClipAtPoint(cClip1, Camera.main.transform.position, GV.vSaveGlobal.VolumeSound);
+        return cClip1.length;
+    }
+
+    /// <summary>
+    /// Sets the line's background and starts its shakes. A line without a background, or with one
+    /// that cannot be loaded, keeps the picture that is already there.
+    /// </summary>
+    void ShowLineBackground(MySayDialog mMySayDialog, MissionString oMissionString) {
+        if (oMissionString.BgName != string.Empty)
+        {
+            Sprite cFonSprite = Resources.Load<Sprite>("Fones/" + oMissionString.BgName);
+            if (cFonSprite != null)
+            {
+                mMySayDialog.cFonImage.sprite = cFonSprite;
+            }
+        }
+        if (oMissionString.ShakeBg != 0)
+        {
+            mMySayDialog.cFonImage.gameObject.GetComponent<MyShake>().Shake(oMissionString.ShakeBg, 10.0f);
+        }
+        if (oMissionString.ShakeCam != 0)
+        {
+            mMySayDialog.cScreenShake.Shake(oMissionString.ShakeCam, 10.0f);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the continue button with the answer buttons of the shown step. With bWithTargets
+    /// set, each row's IdNext is also split into the button's mID and gID; otherwise the buttons
+    /// get only their text and IdNext is not read.
+    /// </summary>
+    void ShowLineAnswers(MySayDialog mMySayDialog, Mission_c oMission_c, bool bWithTargets) {
+        mMySayDialog.cAnswerObj.SetActive(true);
+        mMySayDialog.cContinueObj.SetActive(false);
+        foreach (Button cButton in mMySayDialog.cAnswerBtns)
+        {
+            cButton.gameObject.SetActive(false);
+        }
+        mMySayDialog.SelectedBtnIdx = 0;
+        // CurrInt is already one past the shown step. Answer rows are read from keys
+        // "mID.(CurrInt - 1).1", ".2" and onward until the first missing key. For step 3 of
+        // mission 5 with two rows, "5.3.1" and "5.3.2" fill two buttons and "5.3.3" ends the loop.
+        string cRowPrefix = oMission_c.mID + "." + (oMission_c.CurrInt - 1) + ".";
+        int cQuizBtnCount = 0;
+        MissionString oAnswerString;
+        while (MissionLoader.GI.MissionStaff.TryGetValue(cRowPrefix + (cQuizBtnCount + 1), out oAnswerString))
+        {
+            GameObject cBtnObj = mMySayDialog.cAnswerBtns[cQuizBtnCount].gameObject;
+            cBtnObj.SetActive(true);
+            GuiBtn cGuiBtn = cBtnObj.GetComponent<GuiBtn>();
+            if (bWithTargets)
+            {
+                string[] nextIDs = oAnswerString.IdNext.Split('.');
+                cGuiBtn.mID = int.Parse(nextIDs[0]);
+                cGuiBtn.gID = int.Parse(nextIDs[1]);
+            }
+            cGuiBtn.cBtnText.text = oAnswerString.Says;
+            cQuizBtnCount++;
+        }
+    }
+
+    /// <summary>
+    /// Ends the mission on an exit line and tells the mentor controller to check it. Whether the
+    /// exit line may end the mission is decided by the caller.
+    /// </summary>
+    void EndMission(Mission_c oMission_c) {
+        oMission_c.CurrInt = oMission_c.EndInt;
+        oMission_c.bOnlySays = true;
+        oMission_c.bActive = false;
+        GV.cMentorCtl.CheckEndMission(oMission_c.mID);
+    }
+
+    /// <summary>
+    /// Rewinds a replayed mission to StartInt, inactive and unfinished, and saves. The two dialogs
+    /// compare CurrInt with EndInt differently, so that check stays with the caller.
+    /// </summary>
+    void ResetReplay(Mission_c oMission_c) {
+        oMission_c.bActive = false;
+        oMission_c.CurrInt = oMission_c.StartInt;
+        oMission_c.bFinished = false;
+        oMission_c.bPrized = false;
+        GV.cMentorCtl.CheckEndMission(oMission_c.mID);
+        GV.cMissionsCtl.Save();
+    }
+
     public void StartDialog(Mission_c oMission_c) {
         // The dialog is hidden first, so a call that ends without a visible line leaves it closed.
         this.cMySayDialog.SetActive(false);
@@ -80,19 +180,9 @@
                     // following step. The code below therefore refers to the current step as
                     // CurrInt - 1.
                     oMission_c.CurrInt++;
-                    float tmpTime = 0;
-                    if (oMissionString.cSound != string.Empty)
-                    {
-                        AudioClip cClip1 = Resources.Load<AudioClip>("" + oMissionString.cSound);
-                        if (cClip1 != null)
-                        {
-                            // The clip length is kept so the dialog can switch into timed mode
-                            // below. A missing clip leaves tmpTime at 0, and the line then waits
-                            // for the player.
-                            tmpTime = cClip1.length;
-                            AudioSource.PlayClipAtPoint(cClip1, Camera.main.transform.position, GV.vSaveGlobal.VolumeSound);
-                        }
-                    }
+                    // The clip length is kept so the dialog can switch into timed mode below. A
+                    // missing clip leaves tmpTime at 0, and the line then waits for the player.
+                    float tmpTime = PlayLineSound(oMissionString);
                     // For an exit line without text, mission 11 sets the music volume to 0.65
                     // here. Such a line goes through the skip branch and never reaches the volume
                     // change further down.
@@ -124,50 +214,12 @@
                             mMySayDialog.cDialogObj.transform.localPosition = new Vector2(-61, -23);
                             StartCoroutine(AfterSound(tmpTime, mMySayDialog, oMissionString.TypeSay));
                         }
-                        if (oMissionString.BgName != string.Empty)
-                        {
-                            Sprite cFonSprite = Resources.Load<Sprite>("Fones/" + oMissionString.BgName);
-                            if (cFonSprite != null)
-                            {
-                                mMySayDialog.cFonImage.sprite = cFonSprite;
-                            }
-                        }
-                        if (oMissionString.ShakeBg != 0)
-                        {
-                            mMySayDialog.cFonImage.gameObject.GetComponent<MyShake>().Shake(oMissionString.ShakeBg, 10.0f);
-                        }
-                        if (oMissionString.ShakeCam != 0)
-                        {
-                            mMySayDialog.cScreenShake.Shake(oMissionString.ShakeCam, 10.0f);
-                        }
+                        ShowLineBackground(mMySayDialog, oMissionString);
                         // A choice line of type "ВопросОбманка" gives its answer buttons only
                         // text, with no target ids, unlike the "Вопрос" branch in StartDialogQuiz.
                         if (oMissionString.TypeSay == "ВопросОбманка")
                         {
-
-                          mMySayDialog.cAnswerObj.SetActive( true);
-                            mMySayDialog.cContinueObj.SetActive(false);
-                            foreach (Button cButton in mMySayDialog.cAnswerBtns)
-                            {
-                                cButton.gameObject.SetActive(false);
-                            }
-                            // Answer rows are read from keys "mID.(CurrInt - 1).1", ".2" and
-                            // onward until the first missing key. For step 3 of mission 5 with two
-                            // rows, "5.3.1" and "5.3.2" fill two buttons and "5.3.3" ends the
-                            // loop.
-                            int cQuizBtnCount = 0;
-                            mMySayDialog.SelectedBtnIdx = 0;
-                            string cStr2 = oMission_c.mID + "." + (oMission_c.CurrInt - 1) + "." + (cQuizBtnCount + 1);
-                            MissionString oAnswerString;
-                            while (MissionLoader.GI.MissionStaff.TryGetValue(cStr2, out oAnswerString))
-                            {
-                                mMySayDialog.cAnswerBtns[cQuizBtnCount].gameObject.SetActive( true);
-                                mMySayDialog.cAnswerBtns[cQuizBtnCount].gameObject.GetComponent<GuiBtn>().cBtnText.text = oAnswerString.Says;
-
-                                cQuizBtnCount++;
-                                cStr2 = oMission_c.mID + "." + (oMission_c.CurrInt - 1) + "." + (cQuizBtnCount + 1);
-                            }
-
+                            ShowLineAnswers(mMySayDialog, oMission_c, false);
                         }
                         // An exit line with no needed objects left ends the mission before its
                         // text is shown. CurrInt jumps to EndInt, bOnlySays is set and bActive
@@ -178,10 +230,7 @@
                             {
                                 GV.cGuiCtl.SetMusicVol(0.65f);
                             }
-                            oMission_c.CurrInt = oMission_c.EndInt;
-                            oMission_c.bOnlySays = true;
-                            oMission_c.bActive = false;
-                            GV.cMentorCtl.CheckEndMission(oMission_c.mID);
+                            EndMission(oMission_c);
                         }
 
                         mMySayDialog.Say(oMissionString, oMission_c);
@@ -192,10 +241,7 @@
                         // falls through to the mentor list check.
                         if ((oMissionString.TypeSay == "Выход") && (oMission_c.NeededObj.Count == 0))
                         {
-                            oMission_c.CurrInt = oMission_c.EndInt;
-                            oMission_c.bOnlySays = true;
-                            oMission_c.bActive = false;
-                            GV.cMentorCtl.CheckEndMission(oMission_c.mID);
+                            EndMission(oMission_c);
                         }
                         StartDialog(oMission_c);
                         return;
@@ -207,12 +253,7 @@
                     if (oMission_c.bOnlySays)
                     {
                         if (oMission_c.CurrInt > oMission_c.EndInt){
-                            oMission_c.bActive = false;
-                            oMission_c.CurrInt = oMission_c.StartInt;
-                            oMission_c.bFinished = false;
-                            oMission_c.bPrized = false;
-                            GV.cMentorCtl.CheckEndMission(oMission_c.mID);
-                            GV.cMissionsCtl.Save();
+                            ResetReplay(oMission_c);
                         }
                     }
                     // Returning here keeps a shown line from also reopening the mentor list below.
@@ -276,14 +317,7 @@
                 // CurrInt is advanced before display, as in StartDialog. The sound here never
                 // moves the dialog forward.
                 oMission_c.CurrInt++;
-                if (oMissionString.cSound != string.Empty)
-                {
-                    AudioClip cClip1 = Resources.Load<AudioClip>("" + oMissionString.cSound);
-                    if (cClip1 != null)
-                    {
-                        AudioSource.PlayClipAtPoint(cClip1, Camera.main.transform.position, GV.vSaveGlobal.VolumeSound);
-                    }
-                }
+                PlayLineSound(oMissionString);
 
                 if ((oMissionString.Says != string.Empty) && (oMissionString.TypeSay != "Старт"))
                 {
@@ -293,22 +327,7 @@
                     mMySayDialog.cAnswerTextObj.SetActive(false);
                     mMySayDialog.cContinueObj.SetActive(true);
                     mMySayDialog.cLevelCharacterImage.gameObject.SetActive(false);
-                    if (oMissionString.BgName != string.Empty)
-                    {
-                        Sprite cFonSprite = Resources.Load<Sprite>("Fones/" + oMissionString.BgName);
-                        if (cFonSprite != null)
-                        {
-                            mMySayDialog.cFonImage.sprite = cFonSprite;
-                        }
-                    }
-                    if (oMissionString.ShakeBg != 0)
-                    {
-                        mMySayDialog.cFonImage.gameObject.GetComponent<MyShake>().Shake(oMissionString.ShakeBg, 10.0f);
-                    }
-                    if (oMissionString.ShakeCam != 0)
-                    {
-                        mMySayDialog.cScreenShake.Shake(oMissionString.ShakeCam, 10.0f);
-                    }
+                    ShowLineBackground(mMySayDialog, oMissionString);
                     
                     // For a "Вопрос" line, each answer row's IdNext must be two integers joined by
                     // a dot, which go to the button's mID and gID. "7.4" gives mID 7 and gID 4,
@@ -316,27 +335,7 @@
                     if (oMissionString.TypeSay == "Вопрос")
                     {
 
-                        mMySayDialog.cAnswerObj.SetActive( true);
-                        mMySayDialog.cContinueObj.SetActive(false);
-                        foreach (Button cButton in mMySayDialog.cAnswerBtns)
-                        {
-                            cButton.gameObject.SetActive(false);
-                        }
-                        int cQuizBtnCount = 0;
-                        mMySayDialog.SelectedBtnIdx = 0;
-                        string cStr2 = oMission_c.mID + "." + (oMission_c.CurrInt - 1) + "." + (cQuizBtnCount + 1);
-                        MissionString oAnswerString;
-                        while (MissionLoader.GI.MissionStaff.TryGetValue(cStr2, out oAnswerString))
-                        {
-                            mMySayDialog.cAnswerBtns[cQuizBtnCount].gameObject.SetActive( true);
-                            string[] nextIDs = oAnswerString.IdNext.Split('.');
-                            mMySayDialog.cAnswerBtns[cQuizBtnCount].gameObject.GetComponent<GuiBtn>().mID = int.Parse(nextIDs[0]);
-                            mMySayDialog.cAnswerBtns[cQuizBtnCount].gameObject.GetComponent<GuiBtn>().gID = int.Parse(nextIDs[1]);
-                            mMySayDialog.cAnswerBtns[cQuizBtnCount].gameObject.GetComponent<GuiBtn>().cBtnText.text = oAnswerString.Says;
-
-                            cQuizBtnCount++;
-                            cStr2 = oMission_c.mID + "." + (oMission_c.CurrInt - 1) + "." + (cQuizBtnCount + 1);
-                        }
+                        ShowLineAnswers(mMySayDialog, oMission_c, true);
                     }
 
                     // A non-empty PrizeObj records that the question was answered. "0=0" marks the
@@ -381,10 +380,7 @@
                     if (oMissionString.TypeSay == "Выход")
                     {
                         mMySayDialog.cAnswerTextObj.GetComponentInChildren<UnityEngine.UI.Text>(true).text = oMissionString.Says;
-                        oMission_c.CurrInt = oMission_c.EndInt;
-                        oMission_c.bOnlySays = true;
-                        oMission_c.bActive = false;
-                        GV.cMentorCtl.CheckEndMission(oMission_c.mID);
+                        EndMission(oMission_c);
 
                     }
                     // A "Диалог" line also writes to the answer panel, which is visible only once
@@ -411,12 +407,7 @@
                 // EndInt, including right after an exit line.
                 if (oMission_c.bOnlySays) {
                     if (oMission_c.CurrInt >= oMission_c.EndInt) {
-                        oMission_c.bActive =false;
-                        oMission_c.CurrInt = oMission_c.StartInt;
-                        oMission_c.bFinished = false;
-                        oMission_c.bPrized = false;
-                        GV.cMentorCtl.CheckEndMission(oMission_c.mID);
-                        GV.cMissionsCtl.Save();
+                        ResetReplay(oMission_c);
                     }
                 }
             }
